Which assembly item types count as geometry is spelled out by hand in several switches of Graphics3DModel. The same seven types are listed in full in the part builder and in two front-colour searches, and the set builder lists them again, split into solids and shells on one side and points, lines and wires on the other. A new geometry type has to be added everywhere in step, and a forgotten place silently skips it. Each grouping should be stated once, with every switch relying on it. What is built, reused or searched today must not change.

Four of the switches on item type answer the same question: is this child a piece of geometry, or is it something to descend into? Three of them answer it with an identical run of seven labels, from Pointset, Polyline and Polywire through BRepSolid, PolyBRepSolid, BRepOpenShell and PolyBRepOpenShell. The set builder uses the same seven, but splits them into two sections because it treats the two halves differently.

The trouble is that nothing ties these lists together. If someone introduces another kind of solid and adds it to the part builder but not to a front-colour search, the code still compiles. The switch in the search simply matches no section for that child and moves on, so an applied colour on it goes unnoticed. I want the meaning of "geometry item" to live in one spot, so that this kind of drift cannot happen between the builders and the searches.

The split in the set builder tells me how to divide the definition. Solids and open shells go through CreateSegmentForAssemblyGraphicsItemModel with the colour flag, while points, lines and wires are added with their existing entities. The part builder deliberately does not make that distinction, and its comment says so. So I define two small groups, IsSolidOrShellItemType and IsPointOrWireItemType, and let IsGeometryItemType be the union of both. A type added to either group then reaches the part builder and both searches without further work.

I could go further and fold the searches into a single recursive method, since they look alike. I decide against that. The searches may differ in which container types they descend into, and merging them would risk changing which branches are rebuilt. Sharing only the type grouping removes the repeated knowledge while each switch keeps its own handling of each kind of child.

Within the switches I use a guarded section, case var itemType when followed by the matching test. The alternative is to turn each switch into an if chain, but that would disturb the neighbouring sections for no benefit. The guard keeps the structure intact: the bodies stay exactly where they are, and the sections for other types remain ordinary constant labels. The tests themselves use or patterns, which need C# 9. The static-state code in this class already relies on an is not null pattern from that same language version, so this should need no new compiler setting.

Take a child of type PolyBRepSolid. Under the present labels it enters the geometry section in the part builder and in both searches, and the first section in the set builder. With the new tests, IsSolidOrShellItemType returns true for it, so IsGeometryItemType does as well, and it lands in the same four sections. A Pointset child enters the combined section in three places today and the existing-entity section in the set builder. Afterwards IsPointOrWireItemType is true and IsSolidOrShellItemType is false for it, so it goes to the same places again.

The other side matters just as much. A child of type Set matches none of the seven labels now, and every new test returns false for it, so the guard fails and evaluation continues to the later constant sections. The two groups share no member, so the order of the guarded sections in the set builder cannot affect the outcome. The tests are pure comparisons on the type value and touch no entity, so they introduce no extra calls into the exchange layer.

One thing is given up. With constant labels the compiler rejects a type that is listed twice in one switch, and with guards it does not. If someone later put a type in both groups, the set builder would silently take the first matching section. I consider that a smaller risk than lists drifting apart, because both groups now sit next to each other and an overlap is easy to spot.

Callers have nothing to adapt to. The new tests are private and static, and no signature changes. The rest of the program creates this model and asks it for things like a default item state or a unit conversion, none of which depends on how the switches are written. The existing comments about rebuilding solids and about points being rebuilt like solids in the part builder stay accurate, so I leave them as they are.

A useful test pins the classification itself: each of the seven types belongs to exactly one of the two groups and to the union, while Set, Part and ProductOccurrence belong to none. Since the tests are private, that probably has to be checked through the builders, for instance with a recoloured branch that holds one child of each geometry type, confirming that every visible child ends up in the rebuilt segment.

@@ -467,6 +467,35 @@
         #region Child Model CreateSegment methods
 
         /// <summary>
+        /// True for the solid and open-shell item types, including their poly variants.
+        /// </summary>
+        private static bool IsSolidOrShellItemType(AssemblyItemType itemType)
+        {
+            return itemType is AssemblyItemType.BRepSolid
+                or AssemblyItemType.PolyBRepSolid
+                or AssemblyItemType.BRepOpenShell
+                or AssemblyItemType.PolyBRepOpenShell;
+        }
+
+        /// <summary>
+        /// True for the point, line and wire item types.
+        /// </summary>
+        private static bool IsPointOrWireItemType(AssemblyItemType itemType)
+        {
+            return itemType is AssemblyItemType.Pointset
+                or AssemblyItemType.Polyline
+                or AssemblyItemType.Polywire;
+        }
+
+        /// <summary>
+        /// True for every item type that holds geometry itself rather than further items.
+        /// </summary>
+        private static bool IsGeometryItemType(AssemblyItemType itemType)
+        {
+            return IsSolidOrShellItemType(itemType) || IsPointOrWireItemType(itemType);
+        }
+
+        /// <summary>
         /// Creates the scene elements for the given <paramref name="assemblyBranchItemModel"/>, returning its <paramref name="component"/>.
         /// </summary>
         private static bool CreateSegmentForAssemblyBranchItemModel(AssemblyBranchItemModel assemblyBranchItemModel, bool applyFrontColor, out nint component)
@@ -494,10 +523,7 @@
                 {
                     // Solid and open-shell children are rebuilt as graphics segments with the
                     // current colour flag.
-                    case AssemblyItemType.BRepSolid:
-                    case AssemblyItemType.PolyBRepSolid:
-                    case AssemblyItemType.BRepOpenShell:
-                    case AssemblyItemType.PolyBRepOpenShell:
+                    case var itemType when IsSolidOrShellItemType(itemType):
                         {
                             if ((child.IsVisible != false) && CreateSegmentForAssemblyGraphicsItemModel(child, applyFrontColor, out nint graphicsItemModelSegmentKey))
                             {
@@ -518,9 +544,7 @@
                             }
                             break;
                         }
-                    case AssemblyItemType.Pointset:
-                    case AssemblyItemType.Polyline:
-                    case AssemblyItemType.Polywire:
+                    case var itemType when IsPointOrWireItemType(itemType):
                         {
                             if (child.IsVisible != false)
                             {
@@ -569,13 +593,7 @@
                 {
                     // Here point, line and wire children are rebuilt as graphics segments like the
                     // solids, rather than being added as they are.
-                    case AssemblyItemType.Pointset:
-                    case AssemblyItemType.Polyline:
-                    case AssemblyItemType.Polywire:
-                    case AssemblyItemType.BRepSolid:
-                    case AssemblyItemType.PolyBRepSolid:
-                    case AssemblyItemType.BRepOpenShell:
-                    case AssemblyItemType.PolyBRepOpenShell:
+                    case var itemType when IsGeometryItemType(itemType):
                         {
                             if (child.IsVisible != false && CreateSegmentForAssemblyGraphicsItemModel(child, applyFrontColor, out nint graphicsItemModelSegmentKey))
                             {
@@ -614,13 +632,7 @@
             {
                 switch (child.Type)
                 {
-                    case AssemblyItemType.Pointset:
-                    case AssemblyItemType.Polyline:
-                    case AssemblyItemType.Polywire:
-                    case AssemblyItemType.BRepSolid:
-                    case AssemblyItemType.PolyBRepSolid:
-                    case AssemblyItemType.BRepOpenShell:
-                    case AssemblyItemType.PolyBRepOpenShell:
+                    case var itemType when IsGeometryItemType(itemType):
                         {
                             if (ApplyFrontColorToGraphicsItemModel(child, applyFrontColor))
                             {
@@ -713,13 +725,7 @@
             {
                 switch (set.Type)
                 {
-                    case AssemblyItemType.Pointset:
-                    case AssemblyItemType.Polyline:
-                    case AssemblyItemType.Polywire:
-                    case AssemblyItemType.BRepSolid:
-                    case AssemblyItemType.PolyBRepSolid:
-                    case AssemblyItemType.BRepOpenShell:
-                    case AssemblyItemType.PolyBRepOpenShell:
+                    case var itemType when IsGeometryItemType(itemType):
                         {
                             if (ApplyFrontColorToGraphicsItemModel(set, applyFrontColor))
                             {
